Saved settings are too easy to lose. Saving empties the settings file before writing, so an interrupted or failed save leaves it damaged, and the next load silently returns every option to its default. A save also fails if the settings folder does not exist yet.

A save that goes wrong should leave the last good settings loadable, and a missing or unreadable settings file should bring back the settings saved before it, with defaults only as a last resort. The folder should be created when needed. Existing settings files must keep loading, and failed saves are still only logged.

The weak point is the order of work in Save. It calls File.Create on SettingsFileLocation, which truncates the only stored copy, and only then asks the SoapFormatter to serialize Instance into it. From the truncation until the final Close, nothing on disk holds the settings. If Serialize throws, the disk fills up or the process dies in that window, the file stays empty or partial.

Load makes this permanent without a sign. It deserializes the one file, and on any exception puts a new Configuration in Instance. A damaged file and a first run therefore look the same. The next successful Save then writes those defaults out, and what the user had chosen is gone for good.

Take a stored CentralFilePollingInterval of 0, which matters because the document code only polls when that value is greater than 0. The user changes another option, and Serialize fails halfway. With the present lines the file is left partial, the next Load takes the catch branch, and the property returns the initializer value 180000, so polling the user had switched off is on again. With the new lines the partial output sits in a separate pending file, the settings file is untouched, and Load returns 0.

There is a second gap in the same place. SettingsFileLocation names a file inside nested folders, and nothing creates them. On a profile where they are missing, File.Create throws, Save logs the message, and the options never persist however often they are saved. A call to Directory.CreateDirectory at the start of Save closes that gap and does nothing when the folder already exists.

I considered serializing into a MemoryStream first and then writing the bytes over the file. That covers an exception from the formatter, but not a full disk or a killed process while the bytes go out, because the only copy is still truncated first. Writing a complete file beside the current one and swapping it in covers all of these, so I choose that, with both names derived from SettingsFileLocation so they stay in the same folder and on the same volume.

The swap is also the natural moment to keep one older generation. File.Replace takes a backup name, so the file being replaced becomes the previous copy. That gives Load somewhere to go when the settings file is damaged later by something other than Save. One generation is enough; a longer history would need rules for pruning that nobody needs here.

Keeping that copy has a trap. Suppose the settings file is damaged, Load has recovered from the previous copy, and the user saves again. A plain rotation would push the damaged file over the only good older copy. So the promotion step first checks whether the current file can be read, and retires it only if it can. Otherwise it deletes the current file and moves the pending one in, leaving the previous copy alone. The same branch serves the first save, since File.Delete accepts a missing file and File.Replace does not.

I also want the pending file to prove itself before it displaces anything. Reading it back with the same routine Load uses is cheap for a file this small, and it means Save never promotes something Load would reject. If the check fails, an IOException goes to the existing catch in Save, which logs it with the same prefix as any other failure. The caller still gets no signal, as today.

For this the reading part of Load becomes a routine of its own that takes a location and returns either a Configuration or null. Load then tries the settings file, then the previous copy, then defaults, and assigns Instance once at the end. The formatter setup in the reading code stays as it is. I leave the serialized fields and the formatter choice alone, so a file written today has the same layout and still loads.

The null result also settles a smaller fault. Today the outcome of the "as Configuration" cast goes straight into Instance, so a well-formed file holding some other object would set Instance to null without throwing, and the properties that go through Instance would then fail with a NullReferenceException. In the new flow a null simply means this file gives no settings, and the next source is tried.

The interrupted states are worth walking through. If the process dies while the pending file is being written, the settings file is intact, and the leftover is overwritten by the next File.Create. If it dies between the delete and the move, the file just deleted had already failed to read, and the previous copy, if there is one, is still there for Load. If File.Replace stops after moving the old file aside, that old file is under the previous name, which Load also reads. I do not force a flush to the physical disk, so a power cut can still damage the newest file, but then the previous copy answers.

Two sessions saving at once are no worse off. File.Create opens the pending file without sharing, so the second one gets an exception and logs it. I keep the existing File.Open call with its default access, because changing how the file is shared is a separate question. I pass true for ignoreMetadataErrors to File.Replace, since failing to carry over attributes or access lists is no reason to refuse the user's settings.

One consequence is visible from outside. Someone who deletes only the settings file to get back to defaults will now find the previous settings restored; they have to remove both files. I accept that, because a missing file is also one of the states an interrupted replacement can leave, and Load cannot tell the two apart. Load itself writes nothing, so a damaged file stays in place until the next Save. The options form loads, saves and applies through the same three methods, whose signatures do not change.

Tests should pin down the file states, not the helper calls. Save 0 and then 60000 for CentralFilePollingInterval, overwrite the settings file with garbage, and Load must give 0. Saving 90000 from there must make Load return 90000, and damaging the settings file once more must still give 0, which proves the garbage was not retired over the good copy. Further cases are a missing folder, where Save must create it and the value must survive a Load; an existing settings file with no previous copy; and both files unreadable, where 180000 is the right answer.

@@ -1,8 +1,11 @@
 /*
  * Keeps user settings in one private static Configuration object and exposes each value through
  * static get/set properties. Load reads that object from a SOAP-serialized file under the user's
- * roaming application-data folder. If Load fails for any reason, it replaces the object with a
- * default one. Save writes the current object back and logs any failure. Setters change only
+ * roaming application-data folder. If that file cannot be read, Load falls back to the copy kept
+ * from the save before it, and only if that fails too does it replace the object with a default
+ * one. Save writes a new file beside the current one and puts it in place only once it is
+ * complete and reads back, so a failed save leaves the stored settings loadable. Save creates the
+ * settings folder when it is missing and logs any failure. Setters change only
  * memory, so values persist only after Save. New interval values reach open documents only after
  * Apply calls DocStorage. Until Load runs, every property returns the field-initializer defaults.
  */
@@ -26,8 +29,8 @@
         public const string RevitPWApplication = "PW Revit";
 
         /// <summary>
-        /// These initializers are the defaults used before Load and whenever Load cannot read the
-        /// settings file.
+        /// These initializers are the defaults used before Load and whenever Load can read neither
+        /// the settings file nor the copy kept from the save before it.
         /// </summary>
         private  uint m_CentralFilePollingInterval = 180000;
         private  uint m_ReferencePollingInterval = 3;
@@ -53,8 +56,33 @@
         private NotificationPriority m_LowestAllowedNotifications;
 
         /// <summary>
-        /// The result names a file, not a folder, inside the roaming application-data folder;
-        /// nothing here creates the intermediate folders.
+        /// Names the copy of the settings that the latest successful Save replaced. Load reads it
+        /// when the settings file itself is missing or unreadable.
+        /// </summary>
+        private static string PreviousSettingsFileLocation
+        {
+            get
+            {
+                return SettingsFileLocation + ".previous";
+            }
+        }
+
+        /// <summary>
+        /// Names the file Save writes to before it replaces the settings file. Load never reads it,
+        /// so a partial one left behind by an interrupted save does no harm. It lies in the same
+        /// folder as the settings file because File.Replace needs both on one volume.
+        /// </summary>
+        private static string PendingSettingsFileLocation
+        {
+            get
+            {
+                return SettingsFileLocation + ".pending";
+            }
+        }
+
+        /// <summary>
+        /// The result names a file, not a folder, inside the roaming application-data folder; Save
+        /// creates the intermediate folders when they are missing.
         /// </summary>
         private static string SettingsFileLocation
         {
@@ -66,48 +94,86 @@
             }
         }
 
+        /// <summary>
+        /// Takes the settings file, or the copy kept from the save before it when that file is
+        /// missing or unreadable. Load writes nothing, so a damaged settings file stays in place
+        /// until the next Save replaces it.
+        /// </summary>
         public static void Load()
         {
+            Configuration settings = ReadSettings(SettingsFileLocation);
+            if(settings == null)
+            {
+                settings = ReadSettings(PreviousSettingsFileLocation);
+            }
+            if(settings == null)
+            {
+                // Neither file is usable, which is the normal case before the first Save. The
+                // defaults replace the whole object and discard values loaded earlier.
+                settings = new Configuration();
+            }
+
+            Instance = settings;
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when the file is missing, cannot
+        /// be read or holds something other than a Configuration.
+        /// </summary>
+        private static Configuration ReadSettings(string location)
+        {
+            Configuration settings = null;
             FileStream fstream = null;
             try
             {
-                fstream = File.Open(SettingsFileLocation, FileMode.Open);
+                fstream = File.Open(location, FileMode.Open);
 		        SoapFormatter formatter = new SoapFormatter();
                 // Simple assembly style records the assembly name without its version, so a file
                 // written by another build of this assembly can still be matched on read.
                 formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
         		
-                Instance = formatter.Deserialize(fstream) as Configuration;
+                settings = formatter.Deserialize(fstream) as Configuration;
                 
                 fstream.Close();
 
             }
             catch(Exception)
             {
-                //probably no settings file found, create a new one 
+                //probably no settings file found, the caller decides what to use instead
                 if(fstream != null)
                 {
                     fstream.Close();
                 }
                 // Any failure, whether a missing file, unreadable content or a deserialization
-                // error, replaces the whole object with defaults and discards values loaded
-                // earlier.
-                Instance = new Configuration();
-            }
+                // error, means that this file gives no settings.
+                settings = null;
+            }
+
+            return settings;
         }
       
+        /// <summary>
+        /// Writes the current object to the pending file and then puts that file in place of the
+        /// settings file. Until the new file is complete, the files Load reads are not touched.
+        /// </summary>
         public static void Save()
         {
             FileStream fstream = null;
             try
             {
-                // File.Create truncates an existing file first, so if Serialize then throws, the
-                // file is left empty or partial and the next Load falls back to defaults.
-                fstream = File.Create(SettingsFileLocation);
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFileLocation));
+
+                // File.Create truncates an existing file first, so it must never be pointed at a
+                // file that Load reads. A pending file left by an earlier failure is overwritten.
+                fstream = File.Create(PendingSettingsFileLocation);
                 SoapFormatter formatter = new SoapFormatter();
                 formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                 formatter.Serialize(fstream, Instance);
+                // The file has to be closed before it can be read back and moved.
                 fstream.Close();
+
+                PromotePendingSettings();
 
             }
             catch(Exception e)
@@ -118,10 +184,40 @@
                     fstream.Close();
                 }
                 // Failures are only logged; the caller gets no signal that the settings were not
-                // written.
+                // written. The settings stored by the last successful Save can still be loaded.
                 Logger.WriteError("Configuration save failed because of:" + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the pending file in place of the settings file and keeps the replaced file as the
+        /// previous copy. Throws when the pending file cannot be read back or cannot be moved; Save
+        /// handles that like any other failure.
+        /// </summary>
+        private static void PromotePendingSettings()
+        {
+            string settingsLocation = SettingsFileLocation;
+            string pendingLocation = PendingSettingsFileLocation;
+
+            if(ReadSettings(pendingLocation) == null)
+            {
+                throw new IOException("the newly written settings cannot be read back");
+            }
+
+            if(ReadSettings(settingsLocation) != null)
+            {
+                // Attributes or access rights that cannot be carried over are no reason to refuse
+                // the new settings, hence the last argument.
+                File.Replace(pendingLocation, settingsLocation, PreviousSettingsFileLocation, true);
+            }
+            else
+            {
+                // The settings file is missing or damaged. It must not become the previous copy,
+                // because that copy may be the only readable one left.
+                File.Delete(settingsLocation);
+                File.Move(pendingLocation, settingsLocation);
+            }
         }
 
         /// <summary>
